The Latency Over Time alert decides its state afresh on every sample from a single percentage. When the time spent over the delay hovers around that percentage, the alert fires and clears again and again, and each swing is presented as a new problem or a recovery. Users should be able to choose when a fired alert counts as recovered: once the time over the delay has dropped below a lower percentage, and has stayed there for a chosen number of seconds. Both choices should be optional, and alerts that use neither must behave exactly as they do today.

The last step of NewSampleAsync compares overMSSample, the time spent over OverMS, with totalOverTime, which is PercentOver percent of the examined span. If overMSSample is greater than or equal to totalOverTime, CurrentConditionState becomes AlertState.Alert; otherwise it becomes AlertState.Okay. That one comparison serves both as the firing rule and as the clearing rule, and nothing about the previous outcome takes part in it.

The measured time moves a little with almost every sample, because new intervals enter the span while old ones drop out of it. If a connection spends roughly PercentOver percent of its time over the delay, the measured value crosses totalOverTime in both directions. Each crossing flips CurrentConditionState. Whatever reacts to a state change probably treats every flip as a fresh alert or a fresh recovery, so a borderline connection becomes noisy even though its quality has hardly changed.

Take the default PercentOver of 5 with 600 examined seconds, so totalOverTime is 30 seconds. Suppose three consecutive samples measure 31, 29.5 and 30.2 seconds over the delay. The present comparison gives Alert, Okay, Alert. With a clear percentage of 2, the clear level is 12 seconds. The first sample fires the alert, and the other two stay above 12 seconds, so all three give Alert.

A user could raise PercentOver or lengthen the examined span, but neither removes the problem. A higher percentage only moves the point at which the flipping happens, and it also delays the first alert. A longer span makes the value move more slowly, yet it still has a single crossing point. What is missing is a separate rule for leaving the alert state, so I want two new settings next to the existing ones: ClearPercent for the level and ClearSeconds for how long the value must stay below that level.

The two settings cover different cases. ClearPercent handles a value that wanders around the firing level. ClearSeconds handles a value that dips below the clear level for a moment and then climbs back. With ClearPercent at 2 and ClearSeconds at 60, suppose a fired alert first measures 11 seconds at 12:00:00 and stays below 12 seconds from then on. The sample at 12:00:59 still gives Alert, and the sample at 12:01:00 gives Okay. If a sample in between measures 12 seconds or more, the waiting period starts over at the next sample below the level. I measure this period with the timeStamp argument rather than the system clock, so the outcome depends only on the samples.

Both settings default to 0, and that has to reproduce the present behaviour exactly. A ClearPercent of 0 makes the clear level use PercentOver, through the same arithmetic as totalOverTime, so the two levels are equal and there is no band between them. A ClearSeconds of 0 means that the first sample below the level already satisfies the wait, because the elapsed time is zero and zero is not less than zero. A sample below totalOverTime therefore gives Okay at once, and a sample equal to totalOverTime still gives Alert.

A ClearPercent above PercentOver makes no sense, because the alert would then count as recovered while it still meets the firing rule. I limit it to PercentOver instead of rejecting it, which leaves such a configuration with the ordinary single level. One consequence of using 0 as the off value is that a user cannot ask for exactly zero percent; a very small positive percentage serves that purpose. The comment on the setting states both rules.

The condition now has to remember two things between samples: whether it is alerting, and when the current run below the clear level began. I keep these in private fields instead of reading CurrentConditionState back, because the rule then rests only on values that this class writes itself. NewSampleAsync is asynchronous and calls could overlap, so both fields are read and written only inside the existing profile lock, and I extend the comment there to say so. The fields live in memory only. A newly created condition therefore starts as not alerting, and it fires only when the firing level is reached.

The hub server registers this class by type through RegisterAlertCondition, so the class keeps its name, its TypeID and its implicit parameterless constructor. The Setting attribute with an integer default is already used for both float and double properties, and the new properties follow that pattern. It still has to be checked that saved alerts without the two values load with the defaults, and whether the settings screen needs labels for them.

Tests should first fix the default behaviour: with both settings at 0, a value just below, equal to and just above the firing level gives Okay, Alert and Alert, whatever came before. Further cases should cover a value between the two levels, which gives Alert after firing but Okay if the alert has never fired. The remaining cases are a waiting period that is interrupted and restarts, a period that ends exactly at ClearSeconds, and a ClearPercent larger than PercentOver.

@@ -9,11 +9,19 @@
 namespace Seldevel.Alerts.Conditions
 {
 	// 'Latency-Over-Time' alert computes the cumulative amount of time OVER X delay in the most recent T period of time, fire an alert if over N% of the time is over X delay
+	// A fired alert can optionally be held until the time over X delay has dropped below a lower percentage and stayed there for a while,
+	// so that it does not keep firing and clearing when the measured time hovers around N%
 	[Obfuscation(ApplyToMembers = true)]
 	public class LatencyOverTimeCondition : AlertCondition
     {
 		public override string TypeID => "Latency-Over-Time";
 		public override string TypeName => "Latency Over Time";
+
+		// Whether the last processed sample left this condition alerting
+		private bool _isAlerting;
+
+		// Time of the first sample in the current unbroken run below the clear level (null when there is no such run)
+		private DateTime? _belowClearSince;
 
 		// [1] Check latency samples over the specified number of seconds (e.g. 20)
 		[Setting(600)]
@@ -26,6 +34,18 @@
 		// [3] Of the total seconds computed in #1 fire an alert if 'PercentOverX' percent of the time is over the delay set in #2
 		[Setting(5)]
 		public float PercentOver { get; set; }
+
+		// [4] A fired alert only clears once less than 'ClearPercent' percent of the time is over the delay set in #2
+		// (0, or anything above #3, clears the alert at the same percentage it fires at)
+		[Setting(0)]
+		public float ClearPercent { get; set; }
+
+		// [5] The time over must stay below the percentage from #4 for this many seconds before a fired alert clears
+		// (0 clears the alert on the first sample below that percentage)
+		[Setting(0)]
+		public double ClearSeconds { get; set; }
+
+		private float EffectiveClearPercent => ClearPercent > 0 ? Math.Min(ClearPercent, PercentOver) : PercentOver;
 
 		public override async Task NewSampleAsync(float sample, DateTime timeStamp)
 		{
@@ -43,7 +63,8 @@
 
 			// Acquire an exclusive lock on the session data until we are done computing this stat, once we have
 			// to wait @SecondsToExamine to collect the data, process it, then fire the alert; we must exclusively
-			// lock the session data
+			// lock the session data. The alerting state kept between samples is also only touched inside this lock,
+			// so overlapping calls can not mix up a recovery that is in progress
 			using (await Collector.Profile().LockAsync(TimeoutExecuteText, timeStamp)) {
 				TimeSpan overMSSample = TimeSpan.Zero;
 
@@ -86,8 +107,41 @@
 				}
 				TimeSpan totalOverTime = TimeSpan.FromMilliseconds(timeSpan.TotalMilliseconds * (PercentOver / 100d));
 
-				CurrentConditionState = overMSSample >= totalOverTime ? AlertState.Alert : AlertState.Okay;
+				TimeSpan clearOverTime = TimeSpan.FromMilliseconds(timeSpan.TotalMilliseconds * (EffectiveClearPercent / 100d));
+
+				CurrentConditionState = UpdateAlerting(overMSSample, totalOverTime, clearOverTime, timeStamp) ? AlertState.Alert : AlertState.Okay;
 			}
+		}
+
+		// Applies the firing rule and the recovery rule to the measured time, returns true if the condition is alerting
+		private bool UpdateAlerting(TimeSpan timeOver, TimeSpan fireLevel, TimeSpan clearLevel, DateTime timeStamp)
+		{
+			if (timeOver >= fireLevel)
+			{
+				_isAlerting = true;
+				_belowClearSince = null;
+				return true;
+			}
+
+			if (!_isAlerting)
+				return false;
+
+			// Between the two levels a fired alert is held, and any recovery in progress starts over
+			if (timeOver >= clearLevel)
+			{
+				_belowClearSince = null;
+				return true;
+			}
+
+			if (_belowClearSince == null)
+				_belowClearSince = timeStamp;
+
+			if (timeStamp - _belowClearSince.Value < TimeSpan.FromSeconds(ClearSeconds))
+				return true;
+
+			_isAlerting = false;
+			_belowClearSince = null;
+			return false;
 		}
 	}
 }
